A LayoutBox cannot say whether a margin or the gap was ever given. An unassigned value reads as 0, exactly like one assigned 0 on purpose, so code that layers a partly specified box over a base box cannot tell which values to take from the base. Callers should be able to ask, for each of the four margins and for the gap, whether it was assigned. They should also be able to fill only the missing ones from another box, with an explicit 0 kept. Existing getters and setters must return and store what they do today.

The four margins and the gap are plain int fields, so they start at 0 when a box is constructed. Each setter does a single thing: it copies its argument into the field. After SetTopMargin(0) the box is therefore in the same state as before the call, and the fact that somebody chose 0 is lost at that moment. Nothing later can recover it, because the getters are typed int and have no way to express that a value was never given.

This matters because 0 is an ordinary value for these settings, not an impossible one. SheetNodeHandler fills the box by parsing text and passing each number to its setter, and ShapeView computes 1.0 - GetLeftMargin() / 100000.0, so a 0 there has a definite meaning. As soon as one box is meant to refine another, a reader has to know whether the 0 in front of it is a decision or just the initial state of the field.

A concrete case shows the ambiguity. Suppose a base box has a top margin of 50000 and a gap of 20000, and a second box only receives SetTopMargin(0). Today the second box reads 0 for the top margin and 0 for the gap. If the combining code treats 0 as missing, it wrongly brings back 50000 for the top margin. If it treats 0 as given, it wrongly drops the gap of 20000. No rule based on the numbers alone gets both right.

The information has to be captured where it is lost, which is in the setters. I add one private bool beside each of the five int fields, and each setter turns its own flag on after storing the value. A public query per value, from HasLeftMargin to HasGap, returns that flag. In the example, HasTopMargin is then true and HasGap is false, although both numbers are still 0.

The queries alone would leave every caller to write the same five conditions, so I also add InheritSpacing, which takes another LayoutBox. For each margin and for the gap, it copies the value only if this box was never given one and the source was. With the two boxes above, the second box keeps its top margin of 0 and ends up with a gap of 20000. The left, right and bottom margins were assigned in neither box, so they stay at 0 and still count as unassigned.

That second condition, on the source, is deliberate. If I copied an unassigned 0 through the setter, this box would claim to have a value that nobody gave, and a later call with a more general base could no longer supply one. By checking the source's flag, a caller can go from the nearest base to the most general one and the first real value wins. Copied values do go through the setters, so an inherited value counts as assigned from then on, which is exactly what such a chain needs.

I considered making the fields and getters int? instead. That would put the distinction in the type, but it changes the return type every reader depends on. The colour code in Aspose.Diagram.16.cs hands GetBottomMargin and GetGap straight to ApplyScale and ApplyShade, and those calls would probably stop compiling or need a fallback at each place. A separate query leaves those call sites as they are and only costs something to the code that wants the answer.

A reserved number such as -1 for an unassigned value is worse still. The getters would return it to arithmetic that expects 0 by default, so existing results would change without any compile error. A negative number may also be a legitimate input, since the setters accept any int. The flags keep the stored numbers free of special meanings, and a new box still reads 0 everywhere.

I limit this to the margins and the gap. The line color is a System.Drawing.Color, whose default value already reports itself through IsEmpty, so it does not have the same ambiguity. The fill style is a ColorKind, and whether its default value doubles as a real choice still has to be checked where ColorKind is defined. InheritSpacing therefore leaves both alone, and its summary names only the margins and the gap so that nobody expects more from it.

A few edge cases follow from the code. Passing a box to its own InheritSpacing does nothing, because no value can be both unassigned and assigned. The source is only read, never altered. When an argument such as ValueFormatter.ParseIntStrict(text) throws, the setter body never runs, so neither the number nor the flag moves. A null source throws a NullReferenceException if this box still lacks a value, and I leave it that way because calling the method without a base is a mistake in the caller.

One thing to confirm outside this class is how SheetNodeHandler reaches the setters. If it calls each one only when the matching text is present, the flags are right from the first load. If it also calls a setter with a substitute 0 for absent text, that value would count as assigned, and the handler would have to skip the call before anyone relies on the new queries for loaded boxes. Existing callers are unaffected either way, since they only see the numbers.

A test should pin down that a new box answers false to all five queries and that assigning 0 turns exactly one of them to true. It should then run the 50000 and 20000 example and check both the numbers and the flags. A chained case is worth adding as well: inherit from a box with nothing assigned, then from one with a gap of 20000, and expect 20000. Since the five branches are so alike, giving each value in the source a distinct number would catch one branch reading its neighbour's field. The comment at the top of the class also gains a sentence about the flags, because they are now part of what a box holds.

@@ -1,7 +1,8 @@
 /*
  * Holds a box's fill style, line color, four margins and gap, plus a parent context. The
  * constructor wraps the given parent in a nested LayoutBoxItem named by GetName. GetParent returns
- * that wrapper, not the parent that was passed in.
+ * that wrapper, not the parent that was passed in. The box also remembers which margins, and
+ * whether the gap, were assigned, so an explicit 0 differs from a value that was never given.
  */
 using System.Drawing;
 
@@ -15,6 +16,11 @@
     private int rightMargin;
     private int bottomMargin;
     private int gap;
+    private bool hasLeftMargin;
+    private bool hasTopMargin;
+    private bool hasRightMargin;
+    private bool hasBottomMargin;
+    private bool hasGap;
 
     public LayoutBox(ParentContext parent)
     {
@@ -51,6 +57,12 @@
     public void SetLeftMargin(int value)
     {
         leftMargin = value;
+        hasLeftMargin = true;
+    }
+
+    public bool HasLeftMargin()
+    {
+        return hasLeftMargin;
     }
 
     public int GetTopMargin()
@@ -61,6 +73,12 @@
     public void SetTopMargin(int value)
     {
         topMargin = value;
+        hasTopMargin = true;
+    }
+
+    public bool HasTopMargin()
+    {
+        return hasTopMargin;
     }
 
     public int GetRightMargin()
@@ -71,6 +89,12 @@
     public void SetRightMargin(int value)
     {
         rightMargin = value;
+        hasRightMargin = true;
+    }
+
+    public bool HasRightMargin()
+    {
+        return hasRightMargin;
     }
 
     public int GetBottomMargin()
@@ -81,6 +105,12 @@
     public void SetBottomMargin(int value)
     {
         bottomMargin = value;
+        hasBottomMargin = true;
+    }
+
+    public bool HasBottomMargin()
+    {
+        return hasBottomMargin;
     }
 
     public int GetGap()
@@ -91,6 +121,44 @@
     public void SetGap(int value)
     {
         gap = value;
+        hasGap = true;
+    }
+
+    public bool HasGap()
+    {
+        return hasGap;
+    }
+
+    /// <summary>
+    /// Takes each margin and the gap from the source where this box was never given one.
+    /// Values assigned here, including 0, are kept; values the source lacks stay unassigned.
+    /// </summary>
+    public void InheritSpacing(LayoutBox source)
+    {
+        if (!hasLeftMargin && source.hasLeftMargin)
+        {
+            SetLeftMargin(source.leftMargin);
+        }
+
+        if (!hasTopMargin && source.hasTopMargin)
+        {
+            SetTopMargin(source.topMargin);
+        }
+
+        if (!hasRightMargin && source.hasRightMargin)
+        {
+            SetRightMargin(source.rightMargin);
+        }
+
+        if (!hasBottomMargin && source.hasBottomMargin)
+        {
+            SetBottomMargin(source.bottomMargin);
+        }
+
+        if (!hasGap && source.hasGap)
+        {
+            SetGap(source.gap);
+        }
     }
 
     internal bool IsHidden()
